The shot splits can show all overtime shots together, or a single period by its absolute number. There is no way to ask for "the first overtime" or "the second overtime" directly. A template would have to know whether the game has four quarters or two halves to pick the right period. We want per-overtime shot splits numbered from the end of regulation, and a list of only the overtimes the game actually reached.

Today `ShotSplitsTokenizer` offers `ShotsInOvertime`, which keeps every shot with `shot.Period > RegulationPeriods` in one bucket. It also offers `ShotsInPeriod`, which filters on absolute period numbers. To show shots from a single overtime, a template has to compute `RegulationPeriods + n` itself and ask for "periodN". The same graphic would need "period5" for a four-quarter game and "period3" for a two-half game. `ShotsInPeriodElements` also only lists periods 1 to 4 and two fixed ranges, so overtime periods past period 4 never appear among the listed elements. The tokenizer is built with the game's `NumberOfRegulationPeriods` from game, team and player contexts alike, so it already holds everything needed to translate an overtime number into a period.

I want a new token array named "ot", matched by `ot(?'index'\d+)`. It resolves to a `ShotSubSplitsTokenizer` holding only the shots where `shot.Period == RegulationPeriods + index`, with the split label "ot" plus the parsed number. It gets its own element list: every overtime from 1 up to the last period that has a shot. I considered widening the "period" element list instead. That would still leave templates working in absolute numbers, and it would change what the existing "period" listing yields for current games. A separate array leaves `ShotsInPeriod`, `ShotsInOvertime` and the period elements exactly as they are.

On edge cases, "ot0" would map to the last regulation period. It returns an empty split instead, mirroring how `ShotsInPeriod` answers a reversed range with `Enumerable.Empty<ShotInformation>()` rather than guessing. Because the index goes through `int.Parse`, "ot01" resolves like "ot1" and is labelled "ot1", the same way `ShotsInPeriod` rebuilds its label from the parsed number. Overflowing digit strings throw from `int.Parse` just as they already do for "period". The element list uses `DefaultIfEmpty(RegulationPeriods)` before `Max()`, so an empty shot list lists no overtimes instead of throwing. An overtime without field goals but before a later one that has shots is still listed, so numbering stays continuous. Free throws are already removed by the constructor's filter on `Shots`, so they cannot create an overtime entry on their own.

Take a four-period game with shots in periods 1 through 6. Today there is no "ot" token, and "period6" is the only way to reach the second overtime. With the new lines, "ot2" gives the shots with `Period == 6`, labelled "ot2", and the "ot" elements are "ot1" and "ot2". For a two-half game with shots only in periods 1 to 3, "ot1" selects period 3 and the elements are just "ot1". A game decided in regulation lists no "ot" elements, and "ot1" resolves to an empty split with count 0.

A test should check four things. First, that "ot1" and "ot2" pick the right absolute periods for both 4 and 2 regulation periods. Second, that "ot0" is empty. Third, that the element list is empty without overtime shots and runs up to the highest overtime otherwise. Fourth, that "period" and "overtime" results are unchanged for the same data.

@@ -60,6 +60,27 @@
             Shots.Where(shot => shot.Period > RegulationPeriods), "overtime");
 
         /// <summary>
+        /// Gets the splits for the shots in a single overtime period
+        /// </summary>
+        /// <param name="match">A regex match</param>
+        /// <returns>Tokenizer for the shots in the overtime period</returns>
+        [TokenArray("ot", "ot(?'index'\\d+)")]
+        public ShotSubSplitsTokenizer ShotsInOvertimePeriod(Match match)
+        {
+            // Overtime numbers are 1-based and counted from the end of regulation, so "ot1" is
+            // period RegulationPeriods + 1 whatever the number of regulation periods is.
+            var overtime = int.Parse(match.Groups["index"].Value);
+            var split = string.Format("ot{0}", overtime);
+
+            // "ot0" would be the last regulation period, so it gives an empty split instead.
+            if (overtime < 1)
+                return new ShotSubSplitsTokenizer(Enumerable.Empty<ShotInformation>(), split);
+
+            var period = RegulationPeriods + overtime;
+            return new ShotSubSplitsTokenizer(Shots.Where(shot => shot.Period == period), split);
+        }
+
+        /// <summary>
         /// Gets the splits for the shots in the first half
         /// </summary>
         /// <returns>Tokenizer for the shots in the first half</returns>
@@ -117,6 +138,19 @@
 
             yield return "period1-3";
             yield return "period2-3";
+        }
+
+        /// <summary>
+        /// Gets the tokenized overtime periods played in the game
+        /// </summary>
+        /// <returns>The tokenized overtime periods</returns>
+        [TokenArrayElements("ot")]
+        public IEnumerable<string> ShotsInOvertimePeriodElements()
+        {
+            // Every overtime up to the last period with a shot is listed, so a game decided in
+            // regulation (or with no shots) lists none.
+            var lastPeriod = Shots.Select(shot => shot.Period).DefaultIfEmpty(RegulationPeriods).Max();
+            for (var i = 1; i <= lastPeriod - RegulationPeriods; i++) yield return string.Format("ot{0}", i);
         }
     }
 
